The button that refreshes the filter lists rebuilds the choices for series, official type, panoramic, analytics and resolution, but pays no attention to what is currently picked in those editors. An editor can go on holding an entry from the old list, even one the loaded products no longer offer. After a refresh, every pick that is still offered should stay picked. A pick that has disappeared should go back to "All", and the user should be told which ones did, because the results widen. An editor without a value stays empty, and the view count should be current afterwards.

OnRefreshListsClick does one thing today: it calls FillFilterLists. That method clears the choice lists, and its comment says a refresh replaces the old choices and does not add to them. Nothing in the click handler looks at the editors that use those lists, so their values and the lists can drift apart.

The drift comes from what an editor holds. Its EditValue is an entry object such as a Series or a Types, not a bare string. After a refill the list contains freshly built entries, while the editor still points at one from the previous fill. How the editor draws a value that is missing from its list depends on the control, so I make no claim about that. The mismatch itself is plain from the handler.

The worse case is a pick that the data no longer offers. Say the series editor holds "S1" and the grid's products now only have "S2" and "S3". Under the present handler the list becomes "All", "S2", "S3", and the editor still holds the old "S1" entry. Any filter reading that editor probably keeps narrowing by a series the user cannot find in the list.

With the new handler the same click looks up "S1" by its text, finds no match, and gives the editor the first entry, which is "All". It also records "Series: S1" and names it in a message once all five editors are settled. If the products still include "S1", the editor receives the new "S1" entry, nothing is recorded and no message appears.

I match on text because object identity cannot survive a refill. Each entry type exposes its text through value, and I know of no shared base type to lean on. A small generic lookup that takes a function for reading the text therefore covers Series, Types, Panoramics and GenericItem without touching those classes, which live elsewhere.

The file already has this rule in ResetFilter. When there is a PreselectedProduct, that method searches seriesList and officialTypeList for a matching value and falls back to First() if none is found. The view's constructor takes that product as an optional argument, so both branches matter. I move the search into FindChoiceOrFirst and let ResetFilter use it for both editors, so the fallback is written once. The result there is the same: the first match, or else the first entry.

Another option is to put the restoring inside FillFilterLists, so that every caller gets it. I decide against that. The load path fills the lists as well and has its own handling for editors without a value, and setting editor values raises events that mostly lead to ApplyFilter. Keeping this in the click handler limits the new behaviour to the action the user asked for. FillFilterLists only gains a comment saying that its entries are new objects.

A simpler option is to call ResetFilter after the refill. That would leave the editors consistent, but it throws away every pick, including the check boxes and the price slider, when the user only wanted fresh lists. Losing that state on a refresh would be more irritating than the mismatch it cures.

Order matters in the handler. I read the five current entries before calling FillFilterLists, so the lookup does not depend on what a control does to its value when its list is cleared and bound again. Only after the fill do I search the new lists. The resolution editor needs no special treatment as long as both fills produce their labels in the same way, since I compare the finished label with the finished label.

An editor with no value is left alone. KeepChoice returns at once when the previous entry is null, because there is no pick to keep, and choosing "All" for the user would be a change nobody asked for. That check must come before the lookup: an entry may itself have a null text, and searching for null could otherwise land on such an entry by accident.

An entry with empty text is a real pick, though, and it goes through the normal path. If the new list still has an entry with that same text, it stays. If not, it falls back to "All" like any other, and the message shows it as "(blank)", because a line ending in a bare colon would look like a fault.

Telling the user matters because going back to "All" widens the results. A grid that suddenly shows more products with no explanation looks broken. I collect the lost picks and show a single XtraMessageBox at the end, not one per editor. XtraMessageBox belongs to the editors library that this file already imports. When nothing is lost, the refresh stays as quiet as it is now.

There is a cost in the assignments. Even a kept pick is assigned as a new object, so an editor may raise its change event and cause a filter pass, up to one for each of the five editors. ResetFilter also sets these editors one after another, so I accept that for an explicit click. I call UpdateProductCount after the assignments and before the message, so the view count behind the dialog is already current. Whether ApplyFilter finishes its work synchronously still has to be checked.

A test should fill the lists, pick "S1", refresh with "S1" still present, and check that the editor holds the entry that is now in seriesList and that nothing is reported. It should then refresh without "S1" and expect the "All" entry and the text "Series: S1". An empty editor should remain empty, and two lost picks should produce one message with two lines. For ResetFilter, a preselected product with a known series and one with an unknown series pin down the shared lookup.

@@ -3,7 +3,9 @@
  * product grid. When products load, FillFilterLists builds distinct choice lists from the grid's
  * bound products, each led by an "All" entry, and any editor with no value takes its list's first
  * entry. ResetFilter later restores those defaults and the price slider, then calls
- * FilterGridProducts. Most filter editor events go to ApplyFilter, while the series editor sets a
+ * FilterGridProducts. Refreshing the lists by hand keeps every choice that is still offered, sets
+ * the others back to "All" and names them to the user.
+ * Most filter editor events go to ApplyFilter, while the series editor sets a
  * column filter itself. Changes to product selection recount the products marked Selected and
  * refresh the compare caption, list and buttons; totals come from localProducts in offline mode
  * and from _Products otherwise.
@@ -104,7 +106,48 @@
 
 	private void OnRefreshListsClick(object sender, EventArgs e)
 	{
+		// The current choices are read before the lists are refilled, because the refill replaces
+		// every entry the editors hold.
+		Series previousSeries = cbeSeries.EditValue as Series;
+		Types previousType = cbeOfficialTypes.EditValue as Types;
+		Panoramics previousPanoramic = cbePanorams.EditValue as Panoramics;
+		GenericItem previousAnalytics = cbeAnalytics.EditValue as GenericItem;
+		GenericItem previousResolution = cbeResolutions.EditValue as GenericItem;
 		FillFilterLists();
+		List<string> dropped = new List<string>();
+		KeepChoice(cbeSeries, previousSeries, seriesList, (Series f) => f.value, "Series", dropped);
+		KeepChoice(cbeOfficialTypes, previousType, officialTypeList, (Types f) => f.value, "Type", dropped);
+		KeepChoice(cbePanorams, previousPanoramic, panoramicsList, (Panoramics f) => f.value, "Panoramic", dropped);
+		KeepChoice(cbeAnalytics, previousAnalytics, analyticsComputeCapabilitiesList, (GenericItem f) => f.value, "Analytics", dropped);
+		KeepChoice(cbeResolutions, previousResolution, resolutionsList, (GenericItem f) => f.value, "Resolution", dropped);
+		UpdateProductCount();
+		// A choice that went back to "All" widens the results, so the user is told which ones did.
+		if (dropped.Count > 0)
+		{
+			XtraMessageBox.Show("These filter choices are no longer available and were set back to All:\n" + string.Join("\n", dropped), "Refresh lists");
+		}
+	}
+
+	/// <summary>
+	/// Gives the editor the refilled list's entry with the same text as its previous one. If the
+	/// list no longer offers that text, the editor takes the first entry, "All", and the lost
+	/// choice is added to dropped.
+	/// </summary>
+	private static void KeepChoice<T>(BaseEdit editor, T previous, IEnumerable<T> choices, Func<T, string> getValue, string label, List<string> dropped)
+	{
+		// An editor that had no value stays empty.
+		if (previous == null)
+		{
+			return;
+		}
+		string text = getValue(previous);
+		T choice = FindChoiceOrFirst(choices, getValue, text);
+		if (getValue(choice) != text)
+		{
+			string shown = (string.IsNullOrEmpty(text) ? "(blank)" : text);
+			dropped.Add($"{label}: {shown}");
+		}
+		editor.EditValue = choice;
 	}
 
 	private void FillFilterLists()
@@ -118,6 +161,8 @@
 		BindingList<ProductNew> products = GetGridProducts();
 		// The lists are cleared first, so a refresh replaces the old choices and does not add to
 		// them.
+		// The entries added below are new objects, so a choice made earlier has to be found again
+		// by its text.
 		typeList.Clear();
 		seriesList.Clear();
 		environmentsList.Clear();
@@ -255,6 +300,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry whose text equals the wanted one, or the list's first entry, "All",
+	/// when none does.
+	/// </summary>
+	private static T FindChoiceOrFirst<T>(IEnumerable<T> choices, Func<T, string> getValue, string wanted)
+	{
+		foreach (T choice in choices)
+		{
+			if (getValue(choice) == wanted)
+			{
+				return choice;
+			}
+		}
+		return choices.First();
+	}
+
 	private BindingList<ProductNew> GetGridProducts()
 	{
 		// Returns null when the grid is not bound to a BindingList<ProductNew>.
@@ -497,8 +558,7 @@
 		{
 			// When a preselected product exists, the series and official type editors start on its
 			// values. If no list entry matches, they fall back to the first entry, "All".
-			Series series = seriesList.Where((Series f) => f.value == PreselectedProduct.Series).FirstOrDefault();
-			cbeSeries.EditValue = ((series == null) ? seriesList.First() : series);
+			cbeSeries.EditValue = FindChoiceOrFirst(seriesList, (Series f) => f.value, PreselectedProduct.Series);
 		}
 		else
 		{
@@ -506,8 +566,7 @@
 		}
 		if (PreselectedProduct != null)
 		{
-			Types types = officialTypeList.Where((Types f) => f.value == PreselectedProduct.OfficialType).FirstOrDefault();
-			cbeOfficialTypes.EditValue = ((types == null) ? officialTypeList.First() : types);
+			cbeOfficialTypes.EditValue = FindChoiceOrFirst(officialTypeList, (Types f) => f.value, PreselectedProduct.OfficialType);
 		}
 		else
 		{
